The meter reports its state in two ways: an alarm code carried by some frames, and a status byte among the read parameters. Today whichever arrives last replaces the other, so a battery or valve alarm can vanish because the other source has nothing to report. Alarms should be raised for every condition present in the latest value of either source, and a source should withdraw only what it reported itself. The rules saying which condition raises which alarm, and which alarms carry a volume, should also be stated once instead of repeated. Event types, device paths, alarm order and attached volumes must not change.

The device has two inputs that end up as alarms. OnDecode takes the alarm code from frames whose application data implements IApplicationAlarmCodeData, and GetReadParameter takes a byte from a parameter of type SpecialSuplierInformation. Both cast the value to EventCodes and assign it to the same nullable field, _deviceStatus. OnGetEventsDetails later tests that one field, bit by bit, and creates an alarm for each bit that is set.

The trouble is the plain assignment on both sides. Neither writer looks at what the other stores, so the field holds only the most recent value, whichever source it comes from. The comment beside the call to base.OnDecode even says so: a status byte produced during base decoding replaces the one taken from the alarm code. A single frame carrying both can therefore lose everything its alarm code says before events are collected.

Take a frame whose alarm code has BatteryLow set, followed by a status byte of 0. Under the present lines _deviceStatus first becomes BatteryLow and then 0, every test in OnGetEventsDetails fails, and no status-driven alarm is raised. With the two values kept apart, the alarm code side still holds BatteryLow, the status byte side holds 0, their union is BatteryLow, and BatteryError is raised with Occurred and IsStored set to true.

A second case shows bits set on both sides. Suppose the alarm code has TempMax and the status byte has FlowMaxConsumption. Today only FlowConsumptionError comes out, because the status byte overwrites the temperature bit. Afterwards SetPointTemperatureMaxError is raised first and FlowConsumptionError second, and the latter still gets its volume from the V1 read when one is available. In the reverse arrival order the result is the same, which is exactly the property the present field lacks.

The smallest idea would be to OR each incoming value into the one existing field. I reject that because a bit could then never go away through a status byte: once a byte reports BatteryLow, a later byte of 0 would leave it set. Holding one field per source avoids this. Each new value fully replaces the previous value from the same source, so a cleared bit really clears, while the other source is left alone. The combination happens only at the moment the alarms are built.

This does change when an alarm ends, and I want that to be deliberate. At present a status byte of 0 also wipes whatever an earlier alarm code says, and an alarm frame wipes an earlier status byte. From now on a condition reported by an alarm code lasts until another frame with an alarm code withdraws it, and likewise for the status byte. If one Device instance serves many readings over a long time, a condition may stay visible longer than it does today; how long instances live still has to be checked. I accept that, since silently losing a live alarm is the worse failure.

The null alarm code needs care. OnDecode currently turns it into a null status so that alarms from an earlier frame are not carried forward. I keep the same conditional expression, but it now resets only the alarm code field. Bits that come from the status byte survive it, because a frame without a code makes no statement about that byte. The nullable type stays on both fields, and GetValueOrDefault turns a missing value into no bits at all when the two are joined, so a device that has decoded nothing still raises no status-driven alarm.

The other half of the work is OnGetEventsDetails itself. It has seven blocks that differ only in the bit tested, the event type looked up and whether a volume is attached. The code that finds the V1 read and takes ActualNotCorrectedWaterVolume from its error-state parameters stands there twice, word for word. Changing the status source means touching all seven conditions anyway, so this is the right moment to state the rules as data: a small private type holding the bit, the event type and a volume marker, an array of seven entries, and one loop over it.

I consider driving the loop from PrivateEventsConfiguration instead, since it already pairs bits with event types. Two things speak against it. Its order is not the order in which alarms are raised today: flow and motor come third and fourth there, but last in OnGetEventsDetails. It also says nothing about volumes. Reordering it would probably alter the sequence in which event types are offered, so it stays as it is, and the new array follows the present raising order: power, battery, minimum temperature, maximum temperature, valve leakage, flow, motor.

The device path is not repeated in the new array. The loop still goes through EventConfiguration with the event type, so the "1" path for the flow, temperature and valve alarms keeps coming from the single place that defines it. That does mean every event type in the array must also exist in PrivateEventsConfiguration, which holds for all seven, as the same seven bits and types appear in both.

The volume lookup remains a part of the loop body rather than a separate method. Once the loop skips entries that carry no volume, one copy of the existing lookup serves both valve and flow, and it runs only for an alarm that is really raised. Without a V1 read, or without the uncorrected volume in its error-state parameters, the alarm is still created and simply has no volume assigned, as now.

The status is worked out once, after the base implementation has added its own events and before the loop starts. Events found by the base therefore still go into the collection first, and all seven rules are judged against the same value. The Numeric of type GasVolumeStateEvent returned for the status byte does not change either: it carries the raw byte alone, without any alarm code bits mixed in, because it represents that parameter and not the combined state.

Several comments become false and have to move with the code. The file header speaks of a shared _deviceStatus field, the field's own summary says the last writer decides the alarms, and OnDecode explains that a status byte replaces the alarm code. All of these should describe the two separate sources and the join, otherwise the next reader would be led back to the old behaviour. The fields are private, so no public or protected signature is involved.

Tests should pin down the join before anything else: an alarm code with BatteryLow plus a status byte of 0 gives one BatteryError, and so does the opposite arrival order. A second status byte of 0 after one with BatteryLow should give nothing when no alarm code is present, and a null alarm code should remove only what an earlier alarm code brings. With all seven bits set, the alarms should appear in today's order with today's paths, and with a V1 read that has an error-state volume only the valve and flow alarms should receive it from this loop.

@@ -3,9 +3,10 @@
  * decoded frame parameters into model parameters, and raises alarms from a status byte. Outgoing
  * commands go through CreateSndUdFrame, which wraps one encoded Dib/Vib parameter in an encrypted
  * long-header payload for a SND-UD frame; the alarm request builds a REQ-UD frame instead.
- * Incoming data reaches the device through OnDecode and GetReadParameter, and both of them write
- * the shared _deviceStatus field. OnGetEventsDetails then reads that field bit by bit, so a frame
- * has to be decoded before events are collected, or no status-driven alarm is raised.
+ * Incoming data reaches the device through OnDecode and GetReadParameter, and each of them keeps
+ * the status it receives in a field of its own. OnGetEventsDetails joins both fields and raises the
+ * alarms listed in StatusAlarms, so a frame has to be decoded before events are collected, or no
+ * status-driven alarm is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
     /// </summary>
     public class Device : GasMeterDevice<EmptyRegistersCollection>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Rule for one status-driven alarm: the bit that raises it, the event type it is reported
+        /// as and whether the error-state volume of the V1 read is attached to it.
+        /// </summary>
+        private sealed class StatusAlarm
+        {
+            private readonly EventCodes _flag;
+
+            public StatusAlarm(EventCodes flag, Types eventType, bool hasVolume)
+            {
+                _flag = flag;
+                EventType = eventType;
+                HasVolume = hasVolume;
+            }
+
+            public Types EventType { get; private set; }
+
+            public bool HasVolume { get; private set; }
+
+            public bool IsRaisedBy(EventCodes status)
+            {
+                return (status & _flag) != 0;
+            }
+        }
+        #endregion
+
         #region Private fields
         
         /// <summary>
@@ -65,6 +94,22 @@
                 { EventCodes.TempMax, new EventTypeDevicePathPair(Types.SetPointTemperatureMaxError, "1") },
                 { EventCodes.ValveLeakageFraudAttemptClockSyncError, new EventTypeDevicePathPair(Types.ValveLeakageError, "1") },
             };
+
+        /// <summary>
+        /// Status-driven alarms in the order in which OnGetEventsDetails raises them. The device
+        /// path is not repeated here; it comes from PrivateEventsConfiguration, so every event type
+        /// used below has to be present there as well.
+        /// </summary>
+        private static readonly StatusAlarm[] StatusAlarms =
+        {
+            new StatusAlarm(EventCodes.SystemPowerPulseTempsensorError, Types.PowerLow, hasVolume: false),
+            new StatusAlarm(EventCodes.BatteryLow, Types.BatteryError, hasVolume: false),
+            new StatusAlarm(EventCodes.TempMin, Types.SetPointTemperatureMinError, hasVolume: false),
+            new StatusAlarm(EventCodes.TempMax, Types.SetPointTemperatureMaxError, hasVolume: false),
+            new StatusAlarm(EventCodes.ValveLeakageFraudAttemptClockSyncError, Types.ValveLeakageError, hasVolume: true),
+            new StatusAlarm(EventCodes.FlowMaxConsumption, Types.FlowConsumptionError, hasVolume: true),
+            new StatusAlarm(EventCodes.MotorAdChargeError, Types.MotorChargeError, hasVolume: false),
+        };
         
         /// <summary>
         /// Shared by every instance of the class and created on the first read of SupportedSw.
@@ -72,11 +117,16 @@
         private static HashSet<byte> _supportedSw;
         
         /// <summary>
-        /// Last status or alarm byte seen, read as a set of EventCodes bits; null until a frame
-        /// supplies one. OnDecode and GetReadParameter both overwrite it, so whichever writes last
-        /// decides the alarms that OnGetEventsDetails reports.
-        /// </summary>
-        private EventCodes? _deviceStatus;
+        /// Alarm code of the last alarm frame, read as a set of EventCodes bits; null until such a
+        /// frame supplies one. Written only by OnDecode.
+        /// </summary>
+        private EventCodes? _alarmCodeStatus;
+
+        /// <summary>
+        /// Last status byte found among the read parameters, read as a set of EventCodes bits; null
+        /// until one is read. Written only by GetReadParameter.
+        /// </summary>
+        private EventCodes? _statusByteStatus;
         #endregion
         
         #region Public properties
@@ -200,6 +250,15 @@
                 Hw, sw, ManufacturerCode, acc, 0, cf, parameters, CryptoEngine, AesKey);
 
             return new FrameSndUd1(AField, Hw, Sw, ManufacturerCode, applicationData, true);
+        }
+
+        /// <summary>
+        /// Joins the bits of the last alarm code and the last status byte. A source that has not
+        /// supplied a value yet contributes no bits.
+        /// </summary>
+        private EventCodes GetDeviceStatus()
+        {
+            return _alarmCodeStatus.GetValueOrDefault() | _statusByteStatus.GetValueOrDefault();
         }
         #endregion
         
@@ -463,7 +522,9 @@
                     // later alarm pass, and it is returned unchanged as a numeric gas volume state
                     // event.
                     var hv = (byte)parameter.DataValue;
-                    _deviceStatus = (EventCodes)hv;
+                    // Bits received in an alarm code are kept in a separate field and stay as they
+                    // are.
+                    _statusByteStatus = (EventCodes)hv;
                     return new Numeric(AT.Models.Parameters.Types.GasVolumeStateEvent, hv);
                 #endregion
 
@@ -527,18 +588,18 @@
             if (frame != null && frame.ApplicationData is IApplicationAlarmCodeData)
             {
                 // Only frames whose application data carries an alarm code change the status here;
-                // other frames leave _deviceStatus as it was.
+                // other frames leave _alarmCodeStatus as it was.
                 var alarmApplicationData = (IApplicationAlarmCodeData)frame.ApplicationData;
 
                 var alarmCode = alarmApplicationData.AlarmCode;
 
-                // A null alarm code resets the status to null, so alarms from an earlier frame are
-                // not carried forward.
-                _deviceStatus = alarmCode == null ? default(EventCodes?) : (EventCodes)alarmCode;
+                // A null alarm code resets this field to null, so an earlier alarm code is not
+                // carried forward. Bits reported by the status byte are not affected.
+                _alarmCodeStatus = alarmCode == null ? default(EventCodes?) : (EventCodes)alarmCode;
             }
 
-            // The status is set before base decoding runs, so any status byte produced during base
-            // decoding replaces this one.
+            // A status byte produced during base decoding goes to _statusByteStatus, so it adds to
+            // the alarm code stored above instead of replacing it.
             base.OnDecode(frame);
         }
 		
@@ -563,43 +624,24 @@
 			base.OnGetEventsDetails(readDate, collection);
 			
 	        // alarmy ciągle aktywne
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.SystemPowerPulseTempsensorError) != 0)
+            var deviceStatus = GetDeviceStatus();
+
+            foreach (var statusAlarm in StatusAlarms)
             {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.PowerLow));
+                if (!statusAlarm.IsRaisedBy(deviceStatus))
+                    continue;
+
+                // Each alarm is marked both as occurred and as stored.
+                var ev = collection.GetOrCreateAlarm(EventConfiguration(statusAlarm.EventType));
                 ev.Occurred = true;
                 ev.IsStored = true;
-            }
-
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.BatteryLow) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.BatteryError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-            }
-            
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.TempMin) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.SetPointTemperatureMinError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-            }
-
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.TempMax) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.SetPointTemperatureMaxError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-            }
-
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.ValveLeakageFraudAttemptClockSyncError) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.ValveLeakageError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-
-                // For the valve alarm, the volume attached is the uncorrected volume recorded
-                // during the error state in the V1 read. If there is no V1 read or no such
-                // parameter, the alarm is raised without a volume.
+
+                if (!statusAlarm.HasVolume)
+                    continue;
+
+                // The volume attached is the uncorrected volume recorded during the error state in
+                // the V1 read. If there is no V1 read or no such parameter, the alarm is raised
+                // without a volume.
                 var currentMeterRead = MeterReadToStorageNumberMap
                         .FirstOrDefault(r => r.Type == ReadTypes.V1);
 
@@ -613,36 +655,6 @@
                     }
                 }
             }
-
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.FlowMaxConsumption) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.FlowConsumptionError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-
-                // The flow alarm takes its volume in the same way as the valve alarm, from the V1
-                // read's error-state uncorrected volume.
-                var currentMeterRead = MeterReadToStorageNumberMap
-                        .FirstOrDefault(r => r.Type == ReadTypes.V1);
-
-                if (currentMeterRead != null)
-                {
-                    var v = currentMeterRead.ParametersDuringErrorState
-                                            .FirstOrDefault(p => p.Type == AT.Models.Parameters.Types.ActualNotCorrectedWaterVolume);
-                    if (v != null)
-                    {
-                        ev.Volume = (decimal)v.Value;
-                    }
-                }
-            }
-
-            // This is the last flag checked; each alarm is marked both as occurred and as stored.
-            if ((_deviceStatus.GetValueOrDefault() & EventCodes.MotorAdChargeError) != 0)
-            {
-                var ev = collection.GetOrCreateAlarm(EventConfiguration(Types.MotorChargeError));
-                ev.Occurred = true;
-                ev.IsStored = true;
-            }
 	    }
 
 		/// <summary>
